The audio self-test prints a long run of separate "PROBE ..." log lines. Whoever runs it has to read each one and know what a good value looks like: matched=True, exactly two variants, failed=0, zero theme bindings, and so on. Nothing says whether the run as a whole passed. A run that stops part-way, or that never starts because the menu is missing or SoundEffects is off, looks much like a run that simply logged less.

Each check should give an explicit pass, fail or skip verdict, with a warning for each failure. The run should end with one overall verdict in the log and in a single report file in the diagnostics folder. The report should also show when a run was unavailable, skipped or left unfinished.

Today the probe is a chain of coroutines: the one-shot, loop and variation tests, then CheckAllRates, CheckHeadColors and CheckFallback. Each one only logs. The one-shot logs "matched=" and whether the source was destroyed. The loop logs clip, looping, playing and whether it stopped. The variation test logs "both extraction variants observed=". The head check logs binding and colour-change counts. The fallback logs four booleans. Only CheckAllRates leaves a results file, audio-rate-probe.json, and that covers pitch rows alone. So a run has no single answer, and a failure is easy to miss among a dozen similar lines.

I want every check to call one place with a name, a verdict and a short detail. That verdict is three-valued, a nullable bool. True means passed, false means failed, and null means skipped because the check had nothing to act on. The verdicts collect in a static list on DevelopmentProbe, the same way the running flag is already static. Each entry is a small private class with Name, Result and Detail, which Newtonsoft serialises straight into the report. A failed entry also goes through Plugin.Instance.Warn, so failures stand out from the InfoLog noise without anyone reading the file.

The report goes to audio-probe-report.json under BribeZa-diagnostics. That is the same folder CheckAllRates already creates, built the same way from Paths.ConfigPath with Directory.CreateDirectory. The content is the status, a UTC timestamp, the passed, failed and skipped counts, and the check list. audio-rate-probe.json stays exactly as it is, because its per-row detail is a different thing from a verdict summary. I write the report from a single helper so the path and shape live in one place.

The stale-report problem decides where the writes happen. If I wrote the report only at the end, a run that throws halfway would leave the previous run's "passed" file in place, which is worse than no file. So Run clears the list and writes a report with status "running" inside its existing try, before it yields to RunInMenu. Putting the write inside the try also matters: if the write itself throws, the finally still clears running, and F9 is not locked out for the session. The two early exits in RunInMenu now overwrite that report with "unavailable" or "skipped" before they break. So each way the run can end leaves a status that names it: running, unavailable, skipped, passed, failed or inconclusive.

The overall verdict is computed at the very end, after DevelopmentDiagnostics.WriteInventory. Any failed check gives "failed". If nothing failed and nothing passed, the verdict is "inconclusive", because a run where every check was skipped proves nothing. Otherwise it is "passed". That verdict becomes the final report status and also goes into one "PROBE summary" log line with the three counts.

Now the pass criteria, check by check. For the one-shot I pull the existing expression PlayHits > before into a local, matched. The log line keeps printing exactly the same text. The cleanup check needs one guard. If sound.Play returned no source, then "!source" after the wait is trivially true, which would be a false pass. So I remember whether a source existed, and record the cleanup as skipped when none did. When no loaded clip is named menu hover, the whole if block is skipped today. It now gets an else that records the one-shot replacement as skipped, so the gap shows in the report.

For the loop I pass when the source is looping, is playing, and holds a clip the catalog owns. The existing log prints clip, looping and playing, and IsOwned is already how CheckAllRates decides a clip came from the catalog. I am assuming the loop rule for "enemy thin man tentacle grow loop" routes through the catalog like the others, which is probably true given that the probe generates that exact name to exercise it. The fade check passes when the source is no longer playing, which is what the existing "faded and stopped=" value reports. The variation check uses the same condition the log already prints, hits.Count == 2.

CheckAllRates needs more care, because its failed counter covers two things. It counts mismatched rule rows, and the controls loop increments it again without touching tested. I record the "mapped playback rates" verdict right after the rules loop, before the controls run, so at that point failed counts only rule rows. I also keep a list of the effect and pitch pairs that mismatched, so the detail names them instead of leaving that to the JSON. If no non-music rule exists, tested is 0 and the check is skipped rather than vacuously passed. Each control then records its own verdict from its existing matched value. The final "mapped playback rates" log line and the JSON keep their current totals.

For the head check, I read "player-head isolation" as meaning no head graphic picks up a theme component and none changes colour. So it passes only when both bindings and colorChanges are 0. When no RawImage was found under any head, graphics.Count is 0 and the check is skipped, since 240 frames over nothing prove nothing. Heads that change colour for their own reasons would surface as a failure. If that turns out to be common, the criterion is the one to revisit. But it matches what the log line is named for.

In CheckFallback I split the single interpolated log into four named booleans. I evaluate them in the same order as today: original, then partial, then corrupt, then the logo. The logged text stays the same. Each boolean becomes a check. There is one edge. RunInMenu passes original through even when it is null, so the missing-file check would compare Resolve(null) with null. I record that one as skipped when there is no original, and keep the other three as real verdicts. The yield on catalog.Load stays inside the try with its finally, which is allowed because there is no catch.

Two examples make the difference concrete. Suppose the catalog lacks a "menu hover" rule. Today the log says "PROBE oneshot: matched=False, ...", and the run ends with the inventory write and nothing else. After the change, the same line appears, then a warning "PROBE check failed: oneshot replacement (...)", then "PROBE summary: verdict=failed, passed=N, failed=1, ...", and the report status is "failed". Second example: three non-music rules, one of which fixes Pitch 1 but comes back at 2 when requested at 2. Today tested=9 and failed=1 appear in one log line and in the JSON. After the change, the rates check fails with detail "tested=9, mismatched=<key>@2". That is also one warning, and the overall verdict turns to failed.

Callers are unaffected. Plugin starts DevelopmentProbe.Run through StartCoroutine for the self-test option and for F9 with diagnostics, and Run keeps its signature and its re-entry guard. No setting, existing log text or existing file changes. The header comment gains a sentence about the verdicts and the report, so it still describes what the probe does.

Beyond a normal run, a test should pin down a few things. The report reads "running" while the probe is mid-run and "unavailable" when F9 is pressed outside the menu. A run with SoundEffects off reports "skipped" with an empty check list. Each failed verdict produces exactly one warning. The rates check counts only rule rows even when a control fails. And a run where every check is skipped ends as "inconclusive", not "passed".

@@ -3,7 +3,10 @@
  * specific game sounds through the plugin's clip catalog. The probe waits for the menu and plays
  * real and generated clips through Sound, logging what each resulting AudioSource carries. It then
  * checks pitch handling for every non-music catalog rule, watches player-head colours, and loads a
- * separate catalog from a fixture folder to test missing and unreadable files. The mine patches
+ * separate catalog from a fixture folder to test missing and unreadable files. Every check records
+ * a pass, fail or skip verdict, and the run ends by writing them all, with an overall verdict, to
+ * one report in the diagnostics folder, so a single file shows whether the probe passed. The mine
+ * patches
  * share PlayReplacement, which borrows a game Sound's settings to play one catalog clip. Both the
  * trigger-entry patch and the instant-trigger patch call PlayActivation.
  */
@@ -28,13 +31,60 @@
     /// the nested routine ends.
     /// </summary>
     private static bool running;
+    /// <summary>
+    /// Verdicts collected during the current run and cleared when a new run starts; a null verdict
+    /// passed to Record means the check had nothing to act on and is reported as skipped.
+    /// </summary>
+    private static readonly List<ProbeCheck> checks = new();
+
+    private sealed class ProbeCheck
+    {
+        public string Name { get; set; }
+        public string Result { get; set; }
+        public string Detail { get; set; }
+    }
+
     // Development-only verification of per-play variation and fallback handling.
     internal static IEnumerator Run()
     {
         if (running) yield break;
         running = true;
-        try { yield return RunInMenu(); }
+        try
+        {
+            // The report is first written as running, so a probe that stops part-way leaves that
+            // status behind instead of an earlier run's verdict.
+            checks.Clear();
+            WriteReport("running");
+            yield return RunInMenu();
+        }
         finally { running = false; }
+    }
+
+    private static void Record(string name, bool? passed, string detail)
+    {
+        string result = passed == null ? "skipped" : passed.Value ? "passed" : "failed";
+        checks.Add(new ProbeCheck { Name = name, Result = result, Detail = detail });
+        if (passed == false) Plugin.Instance.Warn($"PROBE check failed: {name} ({detail})");
+    }
+
+    private static int Count(string result) => checks.Count(check => check.Result == result);
+
+    // Every recorded check and the totals go to audio-probe-report.json beside the rate probe's
+    // output; each call overwrites the previous report.
+    private static void WriteReport(string status)
+    {
+        string directory = global::System.IO.Path.Combine(Paths.ConfigPath, "BribeZa-diagnostics"); Directory.CreateDirectory(directory);
+        File.WriteAllText(Path.Combine(directory, "audio-probe-report.json"), JsonConvert.SerializeObject(new { status, written = System.DateTime.UtcNow.ToString("o"), passed = Count("passed"), failed = Count("failed"), skipped = Count("skipped"), checks }, Formatting.Indented));
+    }
+
+    // The verdict is failed when any check failed, inconclusive when nothing passed, and passed
+    // otherwise; it is both logged and stored as the final report status.
+    private static void Finish()
+    {
+        int passed = Count("passed"), failed = Count("failed"), skipped = Count("skipped");
+        string verdict = failed > 0 ? "failed" : passed == 0 ? "inconclusive" : "passed";
+        WriteReport(verdict);
+        Plugin.Instance.InfoLog($"PROBE summary: verdict={verdict}, passed={passed}, failed={failed}, skipped={skipped}");
     }
 
     private static IEnumerator RunInMenu()
@@ -48,11 +98,13 @@
         if (!AudioManager.instance || !Camera.main || !UnityEngine.Object.FindObjectOfType<MenuPageMain>())
         {
             Plugin.Instance.Warn("Audio probe unavailable: open the main menu and press F9 with diagnostics enabled.");
+            WriteReport("unavailable");
             yield break;
         }
         if (!Plugin.Instance.Effects.Value)
         {
             Plugin.Instance.Warn("Audio probe skipped: enable SoundEffects first.");
+            WriteReport("skipped");
             yield break;
         }
 
@@ -69,14 +121,20 @@
             Sound sound = new() { Sounds = new[] { original }, Volume = 0.15f, VolumeRandom = 0f, Pitch = 1.2f, PitchRandom = 0f, SpatialBlend = 1f };
             Vector3 position = Camera.main.transform.position + Camera.main.transform.right * 4f;
             AudioSource source = sound.Play(position);
-            Plugin.Instance.InfoLog($"PROBE oneshot: matched={Plugin.Instance.Catalog.PlayHits > before}, clip={source?.clip?.name}, pitch={source?.pitch}, spatial={source?.spatialBlend}, mixer={source?.outputAudioMixerGroup?.name}, position={source?.transform.position}");
+            // A missing source would make the later destroyed check trivially true, so cleanup is
+            // only judged when a source came back.
+            bool matched = Plugin.Instance.Catalog.PlayHits > before, hadSource = source;
+            Plugin.Instance.InfoLog($"PROBE oneshot: matched={matched}, clip={source?.clip?.name}, pitch={source?.pitch}, spatial={source?.spatialBlend}, mixer={source?.outputAudioMixerGroup?.name}, position={source?.transform.position}");
+            Record("oneshot replacement", matched, $"clip={source?.clip?.name}, pitch={source?.pitch}");
             // Waits for the played clip's real duration, its length divided by pitch, plus 0.3 s:
             // a 0.6 s clip at pitch 1.2 gives 0.5 + 0.3 = 0.8 s; with no source or clip it waits
             // 1.3 s.
             float clipLife = source && source.clip ? source.clip.length / source.pitch : 1f;
             yield return new WaitForSecondsRealtime(clipLife + 0.3f);
             Plugin.Instance.InfoLog("PROBE oneshot source destroyed after replacement duration=" + (!source).ToString());
-        }
+            Record("oneshot source cleanup", hadSource ? (bool?)!source : null, hadSource ? "source destroyed after the clip duration" : "no source was returned");
+        }
+        else Record("oneshot replacement", null, "no loaded clip named menu hover");
 
         // Each generated clip is one second of silence (24000 samples at 24000 Hz, one channel);
         // only its name matters, since catalog rules are keyed by clip name.
@@ -102,6 +160,7 @@
                 yield return null;
             }
             Plugin.Instance.InfoLog($"PROBE loop: clip={source.clip?.name}, looping={source.loop}, playing={source.isPlaying}, pitch={source.pitch}, spatial={source.spatialBlend}, mixer={source.outputAudioMixerGroup?.name}");
+            Record("loop replacement playing", source.loop && source.isPlaying && Plugin.Instance.Catalog.IsOwned(source.clip), $"clip={source.clip?.name}, looping={source.loop}, playing={source.isPlaying}");
             // Then calls PlayLoop with false each frame until the source stops or two real seconds
             // pass; the log reports whether it stopped within that window.
             for (float end = 0f; end < 2f && source.isPlaying; end += Time.unscaledDeltaTime)
@@ -110,6 +169,7 @@
                 yield return null;
             }
             Plugin.Instance.InfoLog("PROBE loop faded and stopped=" + (!source.isPlaying).ToString());
+            Record("loop fade-out stops", !source.isPlaying, "stopped within two real seconds of releasing the loop");
 
             var hits = new System.Collections.Generic.Dictionary<string, int>();
             // One input clip is played 24 times, 0.04 s apart, and the resulting clip names are
@@ -130,6 +190,7 @@
             }
             foreach (var hit in hits) Plugin.Instance.InfoLog($"PROBE per-play variant: {hit.Key} count={hit.Value}");
             Plugin.Instance.InfoLog("PROBE both extraction variants observed=" + (hits.Count == 2).ToString());
+            Record("per-play variation", hits.Count == 2, $"plays={voices.Count}, distinctClips={hits.Count}");
         }
         finally
         {
@@ -148,6 +209,7 @@
         yield return CheckHeadColors();
         yield return CheckFallback(original, "extraction point number field in");
         DevelopmentDiagnostics.WriteInventory();
+        Finish();
     }
 
     private static IEnumerator CheckHeadColors()
@@ -175,6 +237,9 @@
             yield return null;
         }
         Plugin.Instance.InfoLog($"PROBE player-head isolation: heads={heads.Length}, graphics={graphics.Count}, frames=240, themeBindings={bindings}, observedColorChanges={colorChanges}");
+        // Isolation holds when no head graphic gained a theme component or changed colour; with no
+        // graphics found there is nothing to judge, so the check is skipped.
+        Record("player-head isolation", graphics.Count == 0 ? null : (bool?)(bindings == 0 && colorChanges == 0), $"heads={heads.Length}, graphics={graphics.Count}, themeBindings={bindings}, observedColorChanges={colorChanges}");
     }
 
     private static IEnumerator CheckAllRates()
@@ -182,6 +247,8 @@
         var rows = new System.Collections.Generic.List<object>();
         var controls = new System.Collections.Generic.List<object>();
         int tested = 0, failed = 0;
+        // Effect and requested pitch of every mismatched row, named in the recorded verdict.
+        var misses = new List<string>();
         // Each non-music rule is tested with a silent clip named after its key, played at zero
         // volume at pitches 0.7, 1 and 2.
         foreach (var pair in Plugin.Instance.Catalog.Rules)
@@ -199,7 +266,7 @@
                     // within 0.001; a rule with Pitch 1 played at 2 must report 1.
                     bool matched = source && Plugin.Instance.Catalog.IsOwned(source.clip) && Mathf.Abs(source.pitch - (pair.Value.Pitch ?? requested)) < 0.001f;
                     rows.Add(new { Effect = pair.Key, requested, actual = source ? source.pitch : 0f, replacement = source ? source.clip?.name : null, matched });
-                    tested++; if (!matched) failed++;
+                    tested++; if (!matched) { failed++; misses.Add($"{pair.Key}@{requested}"); }
                     // Each test source is destroyed and one frame passes before the next play; the
                     // generated clip itself is destroyed in the finally.
                     if (source) UnityEngine.Object.Destroy(source.gameObject);
@@ -208,6 +275,8 @@
             }
             finally { UnityEngine.Object.Destroy(original); }
         }
+        // Recorded before the controls run, so failed still counts only mapped rule rows here.
+        Record("mapped playback rates", tested == 0 ? null : (bool?)(failed == 0), misses.Count == 0 ? $"tested={tested}" : $"tested={tested}, mismatched={string.Join(", ", misses)}");
 
         // Two controls must come back with their own clip at pitch 2: a name with no rule, and
         // menu tick played while SoundEffects is off. Saving on config set is switched off first
@@ -221,6 +290,7 @@
                 AudioSource source = sound.Play(Camera.main.transform.position);
                 bool matched = source && source.clip == original && Mathf.Abs(source.pitch - 2f) < 0.001f;
                 controls.Add(new { clip = name, actual = source ? source.pitch : 0f, originalClip = source && source.clip == original, matched });
+                Record($"control {name} keeps original", matched, $"actual={(source ? source.pitch : 0f)}, originalClip={source && source.clip == original}");
                 if (!matched) failed++;
                 if (source) UnityEngine.Object.Destroy(source.gameObject);
             } finally { Plugin.Instance.Effects.Value = effects; Plugin.Instance.Config.SaveOnConfigSet = save; UnityEngine.Object.Destroy(original); }
@@ -256,7 +326,18 @@
         // The separate catalog is fully loaded before it is queried. The expected results are the
         // vanilla clip for the missing and unreadable rules, an owned clip for the partly present
         // rule, and no logo. The using declaration disposes this catalog when the routine ends.
-        try { yield return catalog.Load(); Plugin.Instance.InfoLog($"PROBE fallback: missingKeepsVanilla={ReferenceEquals(catalog.Resolve(original), original)}, partialUsesRemaining={catalog.IsOwned(catalog.Resolve(partial))}, corruptKeepsVanilla={ReferenceEquals(catalog.Resolve(corrupt), corrupt)}, missingLogoUsesVanilla={!catalog.Logo}"); }
+        try
+        {
+            yield return catalog.Load();
+            bool missing = ReferenceEquals(catalog.Resolve(original), original), partialOwned = catalog.IsOwned(catalog.Resolve(partial)), corruptVanilla = ReferenceEquals(catalog.Resolve(corrupt), corrupt), logo = !catalog.Logo;
+            Plugin.Instance.InfoLog($"PROBE fallback: missingKeepsVanilla={missing}, partialUsesRemaining={partialOwned}, corruptKeepsVanilla={corruptVanilla}, missingLogoUsesVanilla={logo}");
+            // Without a menu hover clip the missing-file comparison is null against null, so it is
+            // skipped rather than passed.
+            Record("fallback missing file keeps vanilla", original ? (bool?)missing : null, original ? "rule points only at a missing file" : "no menu hover clip to resolve");
+            Record("fallback partial rule uses remaining file", partialOwned, "rule lists one present and one missing file");
+            Record("fallback unreadable file keeps vanilla", corruptVanilla, "rule points only at an unreadable file");
+            Record("fallback missing logo uses vanilla", logo, "fixture folder has no logo");
+        }
         finally { UnityEngine.Object.Destroy(partial); UnityEngine.Object.Destroy(corrupt); }
     }
 }
